Every member that reconnects and retries after a dropped connection has the same gap. If the second attempt fails, the COM client gets whatever .NET exception the retry raised. That can be a FaultException, a CommunicationException, a TimeoutException or something else. It is never the COMException with the message format the client gets from a first-attempt failure. Callers that read the COM error text see an inconsistent error exactly when the server is struggling. A failed retry should be reported in the same form each member already uses for its first attempt. A refused re-login should still show its own text.

Seven members reconnect and try again after a failure: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one calls InicializaServer inside a catch clause and then repeats the forwarded call in that same clause. The comment in AS_ApplyUpdates states the consequence. An exception from InicializaServer or from the repeated call leaves the method directly, because the sibling catch clauses of the same try do not see exceptions raised inside a catch block. So the careful mapping at the bottom of each method never applies to the second attempt. That mapping covers FaultException to its message, timeout to MensajeInactividad, and anything else to the type name plus message.

InicializaServer itself behaves well here. It throws a COMException carrying g_Txterror when ProgramLogin returns 1, and that is already the form a COM client expects. The repeated call is the weak point. Suppose the channel is rebuilt and the login succeeds, but the server then rejects the replayed request with a FaultException. Or the connection drops again, or the call times out. In any of these cases that exception goes to the COM caller as is. The client then sees a different HRESULT and a message in a different shape than it would for the same failure on the first try.

I want the second attempt to fail in the same vocabulary as the first. I put a small private mapping method next to InicializaServer and wrap each retry in its own try whose single catch throws what that method returns. The method passes a COMException through unchanged, so the re-login text from InicializaServer still reaches the caller as it does today. A FaultException becomes a COMException with only its message, as in every first-attempt FaultException clause. A CommunicationException or TimeoutException during the retry means the session could not be recovered even after reconnecting. I report it as the type name joined to MensajeInactividad, the same text Generic and the timeout clauses of AS_DataRequest and its siblings already use for an unrecoverable connection. Anything else becomes the type name plus its message.

FaultException derives from CommunicationException, so the mapping tests for it before testing for CommunicationException. This is the same ordering the catch clauses already rely on. The check also covers the generic FaultException subclasses, since they derive from FaultException.

The members do not agree on the separator between the type name and the text. The first six join them with nothing. EjecutarSQL, like BuscarFechaServidor and the members after it, puts two spaces between them. The mapping method therefore takes the separator as an argument. The first six pass an empty string and EjecutarSQL passes two spaces. This keeps each member's retry failure looking like its own first-attempt failure rather than imposing one format on all of them.

One alternative the code suggests is to fold the retry into a generic helper that takes a delegate and runs it twice. That does not fit most of these members. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all forward ref or out parameters, and a lambda cannot capture those. The file also writes each member's retry out in full. So I keep the retry inline and only give it its own try.

Another alternative is to jump back into the method's existing catch chain. That would require restructuring every method into a loop, and it would risk a second reconnect. I want exactly one retry, so the nested try is the smaller and safer shape.

Returning the caught COMException and throwing it again resets its stack trace. A COM client only receives the HRESULT and the message, so nothing it can observe changes. In exchange, each call site needs a single catch clause instead of a separate rethrow clause for COMException.

Definite assignment stays sound. In AS_ApplyUpdates the out parameter ErrorCount is assigned by the repeated call before any return inside the nested try, and the nested catch always throws. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. Locals such as obj, obj1, Params and Params2 move into the nested try blocks. Each of those scopes is separate from the outer try's, so the redeclarations compile as they do now.

AS_GetRecords resets Params to an empty string only after a successful call. On a failed retry it still leaves Params as it was, which matches today.

The nested catch uses the name ex. None of the outer retry clauses names its exception, so there is no clash. The method-level catch (Exception ex) clauses are siblings, not enclosing scopes.

AS_DataRequest and its three siblings retry only after a CommunicationException and report a first-attempt timeout with MensajeInactividad. Under the new lines, a timeout during their retry is reported the same way, which is consistent. The members that do not retry at all are untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin. So are the successful paths. A call that works on the first or second attempt returns exactly what it returns now, including the DBNull.Value substitution in AS_ApplyUpdates. The comment in AS_ApplyUpdates that says failures leave the method directly becomes false, so I rewrite it. The comments in AS_GetRecords and EjecutarSQL about redeclared locals stay true, with the redeclarations now inside the nested try.

Two examples. Take AS_GetProviderNames whose first call throws CommunicationException; InicializaServer succeeds, and the second call throws EndpointNotFoundException. Today the client receives that EndpointNotFoundException unwrapped. After the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now take EjecutarSQL whose first call times out; the re-login works, and the replayed call comes back as a FaultException with message "X". Today the client gets the FaultException itself. After the change it gets COMException("X"), just as if the fault had happened on the first attempt. If the re-login is refused instead, both today and after the change the client gets the COMException carrying g_Txterror.

A test should pin these paths with a service fake whose first call throws a CommunicationException and whose second call throws a chosen exception. The tests probably already use such a fake, since they check the forwarded results of these members. The test should assert that the exception reaching the caller is a COMException with the expected text in four cases: a FaultException on retry, a CommunicationException on retry, a TimeoutException on retry for EjecutarSQL with its two-space separator, and a refused re-login. It should also confirm that a successful retry still returns the service's result unchanged.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Maps a failure of a reconnect-and-retry path to the COMException a first attempt would
+        /// have produced. A COMException, such as the one InicializaServer raises for a refused
+        /// login, is passed on unchanged and a FaultException carries only its message. A dropped
+        /// connection or a timeout after reconnecting is reported as the type name, separador and
+        /// MensajeInactividad, and anything else as the type name, separador and its message.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Creates no channel; Set_Appserver has to be called before any other member.
         /// </summary>
         public KNmMboni()
@@ -108,24 +126,38 @@
             }
             catch (CommunicationException)
             {
-                // Reconnect and try once more. An exception from InicializaServer or from the
-                // repeated call leaves the method directly, because the other catch clauses of the
-                // same try do not handle exceptions raised inside a catch block.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return System.DBNull.Value;
-                return obj;
+                // Reconnect and try once more. The other catch clauses of the same try do not
+                // handle exceptions raised inside a catch block, so the retry has its own try and
+                // ErrorReintento reports its failure in the same form as a first attempt.
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return System.DBNull.Value;
+                    return obj;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own clause to get the same retry.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null)
-                    return System.DBNull.Value;
-                return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null)
+                        return System.DBNull.Value;
+                    return obj;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -170,19 +202,33 @@
             {
                 // Parametros is resent as built above; obj1 is declared again because locals of
                 // the try block are out of scope here.
-                InicializaServer();
-                object obj1;
-                obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return obj1;
+                try
+                {
+                    InicializaServer();
+                    object obj1;
+                    obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return obj1;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object obj1;
-                obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return obj1;
+                try
+                {
+                    InicializaServer();
+                    object obj1;
+                    obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+                    Params = "";
+                    return obj1;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -218,8 +264,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Params);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Params);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -247,8 +300,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -272,8 +332,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -297,8 +364,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -579,26 +653,38 @@
            {
                // Reconnects and repeats the call once, with Params and Params2 declared again
                // because the try block's locals are not visible here; TimeoutException below takes
-               // the same path.
-               InicializaServer();
-
-               object[] Params = (object[])pDataIN;
-               object[] Params2;
-               int resultado = com.EjecutarSQL(Params, out Params2, out pStError);
-               pDataOUT = Params2;
-               return resultado;
+               // the same path. A failed retry is reported with the two-space separator.
+               try
+               {
+                   InicializaServer();
+
+                   object[] Params = (object[])pDataIN;
+                   object[] Params2;
+                   int resultado = com.EjecutarSQL(Params, out Params2, out pStError);
+                   pDataOUT = Params2;
+                   return resultado;
+               }
+               catch (Exception ex)
+               {
+                   throw ErrorReintento(ex, "  ");
+               }
            }
            catch (TimeoutException)
            {
-
-               InicializaServer();
-
-               object[] Params = (object[])pDataIN;
-               object[] Params2;
-               int resultado = com.EjecutarSQL(Params, out Params2, out pStError);
-               pDataOUT = Params2;
-               return resultado;
-
+               try
+               {
+                   InicializaServer();
+
+                   object[] Params = (object[])pDataIN;
+                   object[] Params2;
+                   int resultado = com.EjecutarSQL(Params, out Params2, out pStError);
+                   pDataOUT = Params2;
+                   return resultado;
+               }
+               catch (Exception ex)
+               {
+                   throw ErrorReintento(ex, "  ");
+               }
            }
            catch (Exception ex)
            {
